How high a clicked guess tile rises, and how fast, is fixed in code: 0.01 units per physics step up to just over 0.5 units. Designers cannot tune the pop-up on a prefab or in the inspector to suit other tile sizes or a snappier feel. The rise height and speed should be adjustable per tile. The defaults must keep today's motion and the moment KARO_TIKLANDI is posted.

Once OnMouseDown sets hamle to 1, FixedUpdate adds a literal 0.01f to currentPos.y on every physics step. It checks currentPos.y - oldPos.y against a literal 0.5f and posts KARO_TIKLANDI once that difference is exceeded. Both numbers are buried in the method, and the header comment states 0.5 and the FixedUpdate comment states 0.01 as fixed facts. A different tile prefab or camera scale would need a code change just to move the tile a different distance. The timing of the event is also tied to these numbers, since the notification fires only when the rise ends.

I want two public float fields, a rise height and a per-step rise, initialised to 0.5f and 0.01f. A public field fits the way this class already exposes guess and human, so Unity shows them in the inspector. Tiles created through AddComponent, or by the human gamer setup code that fills in GuessStr and guess, get the initialisers and behave exactly as they do now. I considered scaling the step by Time.fixedDeltaTime. That would quietly change the default timing whenever the fixed timestep differs from what the tuning assumed, so I keep the per-step model and just make its two numbers settable. I add no clamp of the final position to exactly the rise height either, because that would shift where a default tile stops today.

The edge case is a step of zero or less. With the present structure such a step would never satisfy the "more than height" test, hamle would stay 1 forever, and the event would never be posted. The click would silently do nothing. I treat a non-positive step as "lift at once": the tile goes straight to oldPos.y plus the height and is marked as having arrived in that same step. The strict comparison stays for the normal path, so float accumulation under the defaults behaves exactly as before. A negative height with a positive step simply arrives after one step, which is harmless. The snap-back loop in OnMouseDown restores oldPos and needs no change. Both comments that quote 0.01 and 0.5 have to be reworded so they describe the fields and mention the defaults.

With the defaults, a click raises the tile 0.01 per step and the event fires after about 51 steps, the same as now. With a rise step of 0.02 and a height of 0.25, the tile reaches 0.24 after 12 steps and 0.26 after 13, so the event fires on step 13. Today that configuration cannot be expressed at all. With a step of 0, the tile jumps to 0.5 above its start on the first physics step and the event fires immediately, instead of hanging.

A test should pin down that a default tile still needs more than 50 steps and that the event is posted exactly once. It should check that a custom step and height produce the computed step count. It should also check that a zero step posts KARO_TIKLANDI after one FixedUpdate, with the tile positioned at the configured height.

@@ -1,11 +1,22 @@
 /*
  * Makes a clickable "Karo" tile for choosing a guess. Clicking a tile snaps any other rising tile
- * back and lifts this one until it has risen 0.5 units, then posts KARO_TIKLANDI.
+ * back and lifts this one until it has risen riseHeight units (0.5 by default), then posts
+ * KARO_TIKLANDI.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Guess : MonoBehaviour {
+
+    /// <summary>
+    /// Height in units a clicked tile rises before KARO_TIKLANDI is posted.
+    /// </summary>
+    public float riseHeight = 0.5f;
+
+    /// <summary>
+    /// Distance in units the tile rises per physics step. Zero or less lifts it in a single step.
+    /// </summary>
+    public float riseStep = 0.01f;
 
     private string guessStr;
     public int guess;
@@ -37,12 +48,24 @@
 	}
 	
 	void FixedUpdate () {
-	    // hamle 1 means rising by 0.01 per physics step, so the event fires after about 51 steps.
+	    // hamle 1 means rising by riseStep per physics step until the tile is more than riseHeight
+	    // above where it started; with the defaults the event fires after about 51 steps.
 	    if(hamle == 1)
         {
-            currentPos.y = currentPos.y + 0.01f;
+            bool reached;
+            if (riseStep > 0f)
+            {
+                currentPos.y = currentPos.y + riseStep;
+                reached = currentPos.y - oldPos.y > riseHeight;
+            }
+            else
+            {
+                // A non-positive step would never get there, so jump straight to the target.
+                currentPos.y = oldPos.y + riseHeight;
+                reached = true;
+            }
             this.transform.position = currentPos;
-            if(currentPos.y - oldPos.y > 0.5f)
+            if(reached)
             {
                 hamle = 0;
                 GameManager.Events.PostNotification(EVENT_TYPE.KARO_TIKLANDI, tiklananKaro.GetComponent<Guess>());
